The line at the foot of the King's letter goes stale while the letter stays open. It is worked out once, when the page is built. The page is only rebuilt when the letter's version moves or the window is resized. So "new decrees in 1h 25m" can still read 1h 25m half an hour later. A word of trouble with the house, or a fresh payment that does not move the version, never appears either. The foot line should follow the clock and the house's news on its own, without rebuilding the page or disturbing its scroll.

Today `Build` works out the foot line as a local string, `news`, plus a local `bool bad`, and hands both to a `Drawn` through its `Paint` lambda. The lambda captures those locals. Whatever the line said at build time is what it says until the next `Build`.

`_Process` calls `Build` only when `Wire.HonourVersion` differs from `_drawn`. Apart from that, `_drawn` is reset to -1 by a new `Wire` or by `Resized`. The comment there admits that changes which leave the version alone are not shown until the next version change or a resize. That rule is right for the page of decrees, because rebuilding it every frame would reset its scroll and recreate its buttons under the cursor. It is wrong for the foot, which carries a clock.

The countdown comes from `TurnsIn`, which reads `DateTime.UtcNow` at the moment it is called. Suppose the letter is built at 22:35:00 UTC. `TurnsIn` gives 1h 25m, so the foot reads "… new decrees in 1h 25m". Now suppose the 20-second re-asks bring back the same version. At 23:10 the real answer is 50 minutes, which goes through `Kiosk.Soon(50)`, but the line still says 1h 25m. Near midnight this gets worse. Once under the hour the line should count down in minutes through `Kiosk.Soon`, and it never does unless something else forces a rebuild.

The same freezing applies to the other two branches of the foot. `Wire?.HonourTrouble` and `Wire?.DecreePaid` are read only inside `Build`. If the house reports trouble, or a payment lands, without `HonourVersion` moving, the player does not see it. I cannot tell from this class whether the wire bumps the version in those cases. Probably it does for some of them and not for others. Either way, the foot should not depend on it.

One option is to make `Build` run more often, for example forcing `_drawn = -1` once a minute. I reject that. It throws away and recreates every row and button, re-runs the deferred scroll restore, and risks a click landing on a button that is being freed. The whole reason the page rebuilds only on a version change is to keep it stable, and that reason still holds.

A second option is to compute the text inside the `Paint` lambda itself. That alone does not help. Nothing would ask the `Drawn` to repaint, so it would keep showing its last paint. Something has to notice that the text has changed and call `QueueRedraw` on that one control.

So I split the work. The text moves into its own method, `FootLine`, which returns the string and reports through an `out` parameter whether it is trouble. It keeps the same priority order as now: trouble first, then the payment, then the swap count with the countdown, and an empty string when there is no letter and no news. The `bad` test stays `HonourTrouble is { Length: > 0 }`, exactly as it is today. The wording, the `1 swap` singular and the arguments passed to `Words.T` are unchanged.

The class gains a kept reference to the foot's `Drawn`, called `_foot`, plus two fields holding what it currently says and whether it says it in red. `Build` fills those fields through `FootLine` and resets the look timer. The `Paint` lambda reads the fields instead of captured locals. It still draws through `PatoqView.Write` with `Look.Serif` and the same `small`, margins and centring.

In `_Process`, before the version check, a timer adds up `delta`. Once it reaches `LookEvery`, which is one second, it asks `FootLine` again. If the text or the colour differs from what is held, it stores the new pair and queues a redraw of `_foot`. The redraw is guarded by `GodotObject.IsInstanceValid`, the same way `Build` already guards `_page`, because an earlier rebuild may have freed the node.

One look per second is frequent enough that the minute turns over visibly on time. It is also cheap: a `Words.T` format or two and a string compare, not a layout pass. I considered doing this every frame, but formatting a string sixty times a second only to find it unchanged is waste. The `Wire == null` early return at the top of `_Process` still covers the foot, so `FootLine` only ever sees a wire there. From `Build` it keeps the `?.` reads it has today.

There are a few edge cases to check. The foot check sits before the early return on an unchanged version, so it runs whether or not the page rebuilds. On a frame where the version does move, `Build` runs straight after and writes fresh values anyway, so both orders agree. Old foot controls that `QueueFree` has not yet removed read the same fields. They live only until the end of the frame, so that is harmless.

A capture under `Sampled` still never asks the house. The foot-line look reads only what the wire already holds and the clock, and sends nothing, so the capture keeps its promise. At midnight UTC, `TurnsIn` wraps to about 24h. The letter's today then belongs to yesterday until the next 20-second re-ask brings a new version, and that was already so before. I leave it alone rather than widen the change.

The comment in `_Process` claiming that version-neutral changes wait for a rebuild becomes partly false, so I narrow it to the page and say the foot line looks for itself. The new fields get short summaries in the file's style. `Build` keeps its "line at the foot" header comment, since the line still lives there. The detailed priority comment moves with the logic into `FootLine`.

Nothing a caller sees changes. `Wire`, `Sampled`, `Sample()` and the `Closed` signal are unchanged, and the setter still resets `_drawn` so the next frame builds. The only difference the player notices is that the foot now tracks the clock and the house's news while the letter stays open.

A test should pin down a few things. Pretend the clock reads 22:35:00 UTC and the version stays put. The foot reads 1h 25m at build. After simulated process time covering a minute of clock, it reads 1h 24m, while the page children are the same instances and the scroll is unchanged. Setting a trouble string on the wire without moving the version should turn the foot red within one look. In `Sampled` mode, no `AskLetter` call should come from the foot logic.

@@ -49,6 +49,17 @@
     /// <summary>How far the page was scrolled, carried across the rebuild a repaint makes.</summary>
     int _scrolled;
 
+    /// <summary>The line at the foot, kept so it can repaint without the page being rebuilt.</summary>
+    Drawn _foot;
+
+    /// <summary>What the foot line says now, and whether it says it in red ink.</summary>
+    string _footSaid = "";
+    bool _footBad;
+
+    /// <summary>How often the foot line looks again at the clock and the house's news.</summary>
+    const double LookEvery = 1;
+    double _sinceLooked;
+
     float W => Size.X;
     float H => Size.Y;
 
@@ -83,9 +94,25 @@
             Wire.AskLetter();
         }
 
+        // The foot line follows the clock and the house's news on its own, about once a second,
+        // so its countdown does not freeze at the minute the page was built. Only that one line
+        // repaints; the page and its scroll are left alone.
+        _sinceLooked += delta;
+        if (_sinceLooked >= LookEvery)
+        {
+            _sinceLooked = 0;
+            string said = FootLine(out bool bad);
+            if (said != _footSaid || bad != _footBad)
+            {
+                _footSaid = said;
+                _footBad = bad;
+                if (_foot != null && GodotObject.IsInstanceValid(_foot)) _foot.QueueRedraw();
+            }
+        }
+
         // The page is rebuilt only when the version moves, which keeps the scroll and buttons
-        // stable between polls. Changes that leave the version unchanged are not shown until the
-        // next version change or a resize.
+        // stable between polls. Changes to the decrees that leave the version unchanged are not
+        // shown until the next version change or a resize; the foot line looks for itself above.
         if (Wire.HonourVersion == _drawn) return;
         _drawn = Wire.HonourVersion;
         Build();
@@ -260,27 +287,42 @@
         // The line at the foot: trouble with the house, a payment, or the swaps left
         // and when new decrees come.
         // ----------------------------------------------------------------------
+        // The words are held in fields, so the line can be repainted with fresh ones as the clock
+        // runs without the page being rebuilt.
+        _footSaid = FootLine(out _footBad);
+        _sinceLooked = 0;
+        _foot = new Drawn
+        {
+            Position = new Vector2(card.Position.X, bottom),
+            Size = new Vector2(card.Size.X, card.End.Y - bottom),
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, size) => PatoqView.Write(on, Look.Serif, _footSaid, small,
+                _footBad ? Tiles.RedInk : Tiles.InkSoft, h * 0.05f, size.X - h * 0.10f,
+                size.Y * 0.45f + small * 0.34f, HorizontalAlignment.Center),
+        };
+        AddChild(_foot);
+    }
+
+    /// <summary>
+    /// What the line at the foot says now: trouble with the house, a payment, or the swaps left
+    /// and when new decrees come. Asked afresh at every look, because the clock and the news move
+    /// without the letter's version moving.
+    /// </summary>
+    string FootLine(out bool bad)
+    {
+        LetterSaid book = Wire?.Decrees;
         string honour = Wire?.HonourTrouble;
+        // Only the trouble message is drawn in red ink.
+        bad = honour is { Length: > 0 };
         // Priority order: trouble with the house, then a fresh payment, then the swap count with
         // the time to reset. With no letter and no news the line stays empty.
-        string news = honour is { Length: > 0 } ? Words.T(honour)
+        return bad ? Words.T(honour)
             : Wire?.DecreePaid is { } paid ? Words.T("{0} coins are in your purse", paid)
             : book != null
                 ? Words.T(book.Swaps == 1 ? "1 swap left today · new decrees in {1}"
                                           : "{0} swaps left today · new decrees in {1}",
                     book.Swaps, TurnsIn())
                 : "";
-        // Only the trouble message is drawn in red ink.
-        bool bad = Wire?.HonourTrouble is { Length: > 0 };
-        AddChild(new Drawn
-        {
-            Position = new Vector2(card.Position.X, bottom),
-            Size = new Vector2(card.Size.X, card.End.Y - bottom),
-            MouseFilter = MouseFilterEnum.Ignore,
-            Paint = (on, size) => PatoqView.Write(on, Look.Serif, news, small,
-                bad ? Tiles.RedInk : Tiles.InkSoft, h * 0.05f, size.X - h * 0.10f,
-                size.Y * 0.45f + small * 0.34f, HorizontalAlignment.Center),
-        });
     }
 
     /// <summary>
